An extrusion can run from its sketch to one side, or be split evenly about it with symmetric, but it cannot reach 10 one way and 3 the other. A revolve can only turn away from its sketch. Sliding the sketch with its offset moves the plane the profile is drawn on, and does nothing for a turn. Let an element say how far it also reaches behind its sketch, with `depthBack` for extrusions, including those that run up to a face, and `angleBack` in degrees for revolves. Hollows and tapers must follow. Combinations that make no sense need a clear message, and elements without these attributes stay as they are.

The extrude case knows two starting points. `start` is `-depth / 2` when symmetric is set and 0 otherwise, and the far end is always `start + depth`. So a depth of 10 gives 0 to 10, or -5 to 5, and nothing gives -3 to 10. The revolve case is narrower still: `startAngle` begins at 0 and only moves when a hollow has to make room for its walls.

There is a partial way round this today. The element's `offset` feeds `shift`, which `ToWorld` adds to every point, so somebody can set an offset of -3 and a depth of 13. That moves the plane the outline sits on, which matters as soon as there is a taper, because the drawn outline then holds at the back end and not where the user drew it. For a revolve it is no help at all, since sliding along the plane normal is not turning about the axis.

I want a separate amount that means reach behind the sketch, called `depthBack` for an extrusion and `angleBack` for a revolve. Two names seem better than one shared name, because one is a length and the other is in degrees, and the existing attributes already keep `depth` and `angle` apart. Both default to 0, so an element without them starts where it does now.

I read the amount as a plain size and not as a signed coordinate. Behind then means opposite to the way the solid is drawn out, whatever the sign of the depth. Depth 10 with a back of 3 spans -3 to 10, and depth -10 with the same back spans 3 to -10. A signed value would make users think about the plane's normal, and a negative one would be a second way of saying offset, so I refuse negatives with a message. Both cases need that check, so a small local function beside `Lift` does the reading.

Symmetric and a back depth contradict each other. I could let one quietly win, but this method already returns a problem text whenever it will not build something, and a silent choice would leave the user wondering why a number has no effect. So the pair is refused when the back is above zero. That also covers an extrusion that runs up to a face, where symmetric would otherwise be carried along without meaning.

With the back in place, `depth` is no longer the whole length, so I need a total that I call `span`. It is `depth` plus the back in the direction of the depth. Everything that asks which way the solid runs, or where it ends, has to use that total: the far end, the sign used for the walls, and the sign used for the lean of a taper. One case shows why the sign matters. With depth 0 and a back of 3, `Math.Sign(depth)` is 0 and the wall arithmetic would do nothing, while the span is 3 and gives the right sign.

Take depth 10, back 3 and walls of 1 with both ends closed. Under the present lines the back is ignored, `s0` goes from 0 to 1 and `s1` from 10 to 9. Under the new ones the solid runs -3 to 10, so `s0` becomes -2 and `s1` stays 9, which leaves a wall of 1 at each end. The existing check for walls thicker than the solid is deep compares the sign of what remains, and it keeps working once its sign comes from the span.

The taper needs the most thought. At present the lean is applied only for a hollow, and it measures from `start`, because `start` is where the drawn outline holds. If I only moved `start` back by 3, the drawn outline would move with it and the solid would cross the sketch plane at the wrong size. A user who draws a 20 wide rectangle expects it to be 20 wide on the sketch. So I keep a separate height where the drawn outline holds: 0 in the ordinary case and `start` for a symmetric extrusion, which matches today's result there.

Then one formula covers all cases: the lean is the distance from that height to `s0`, along the direction of travel, times the tangent of the taper. With taper 10, back 3 and no hollow it is -3 times about 0.176, or about -0.529. A positive inset shrinks the loop, so the negative value widens the outline at the back by about 0.529 and the walls pass through the drawn size at the sketch. For a plain tapered solid with no back the distance is exactly 0, so the inset is skipped and the loop goes through untouched. For a hollow with no back the value is the same as now.

Because the condition becomes whether there is any lean, an inset can now fail on a solid that has no walls. The message about walls being too thick would be misleading, so that case gets its own text about the taper closing the outline. Holes need care too. Today a hole whose growth fails is left out of the tapered hollow. Behind the sketch a hole can shrink to nothing under a positive taper, and dropping it would fill it along the whole depth, including in front of the sketch where it plainly exists. So with a back I compare the counts and report the closed hole, while without a back the old leniency stays.

For an extrusion up to a face, the direction `along` is what counts, not the sign of the depth. The base is therefore moved against `along`, which keeps the back on the side away from the target. The walls add to that same number: back 3 with walls 1 puts the base of the hollow 2 behind the sketch, where today it sits 1 in front. The end plane is not touched, since the target face still decides where the solid stops.

The revolve follows the same pattern. The back is added to `angle` in its own direction, and `startAngle` begins at minus that amount. Revolve itself needs nothing new, because the profile and holes are already turned by `startAngle` beforehand. The wall code must now add to `startAngle` where it used to assign it. For a 90° turn with walls 0.5 at radius 5, the hollow today starts at 5.73° and runs 78.54°. With a back of 30 the whole turn is 120°, and the hollow starts at -24.27° and runs 108.54°.

A turn has a limit that a depth does not. An angle of 300 with a back of 60 comes to 360, and `fullTurn` should then be true so that no walls are taken off ends that do not exist, so I compute it after the sum. Beyond 360 the solid would overlap itself, so that is refused, but only when a back is given, to leave any odd angle in use today alone. A missing angle means 360, so a back without an angle is refused too, and the message makes the reason plain.

Callers elsewhere use `StudioModule.OwnMaterial`, `StudioModule.Classes` and the module's constructor, none of which this touches. Any panel that lets users type the two values is probably a separate piece of work. Tests should pin the extents for depth 10 and -10 with back 3, the hollow's -2 to 9, the outline width at the sketch plane of a tapered solid, and a face target on either side of the sketch. For the revolve they should cover 90 with 30, 300 with 60, and the refusals. One case without either attribute should show the same extents as before.

@@ -6,7 +6,8 @@
  * second switch chooses among extrude, sweep, Follow Me, loft and revolve. When an Inner is given,
  * each case that allows it builds the inside shape: it shrinks the outline by the wall thickness
  * and grows the holes. It also pulls each closed end in by that thickness, while an open end
- * instead reaches 0.001 past the face.
+ * instead reaches 0.001 past the face. An extrusion and a revolve can also reach behind their
+ * sketch, by "depthBack" and "angleBack"; their walls are then measured from that back end.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +132,36 @@
 		Vec3 ToWorld(Vec2 point) => plane.World(point) + shift;
 		List<Vec3> Lift(IReadOnlyList<Vec2> points) => points.Select(ToWorld).ToList();
 
+		// How far an extrusion or a revolve also reaches behind its sketch. It is a plain size,
+		// taken against the direction of the depth or the angle, and a missing one is 0, so the
+		// solid then starts on the sketch.
+		(double Back, string? Problem) ReachBack(string key)
+		{
+			double reach = e.Num(key, 0);
+			return reach < 0
+				? (0, "The reach behind the sketch cannot be negative.")
+				: (reach, null);
+		}
+
 		switch (operation)
 		{
 			case "extrude":
 			{
 				// A missing depth becomes 1. With symmetric set, the extrusion is centred on the
-				// sketch, so depth 4 spans -2 to 2.
+				// sketch, so depth 4 spans -2 to 2. Otherwise "depthBack" carries it on behind the
+				// sketch: with a back of 3, depth 10 spans -3 to 10 and depth -10 spans 3 to -10.
 				double depth = e.NumOrNull("depth") ?? 1;
-				double start = Flag(e.Attrs["symmetric"]) ? -depth / 2 : 0;
+				bool symmetric = Flag(e.Attrs["symmetric"]);
+				(double back, string? backProblem) = ReachBack("depthBack");
+				if (backProblem != null)
+					return (null, null, backProblem);
+				if (symmetric && back > 0)
+					return (null, null, "A symmetric extrusion takes no separate depth behind the sketch.");
+				int forward = depth < 0 ? -1 : 1;
+				double start = symmetric ? -depth / 2 : -forward * back;
+				double span = depth + forward * back;
+				// The height at which a tapered solid has exactly the drawn outline.
+				double drawnAt = symmetric ? start : 0;
 				Vec3 normal = plane.Normal;
 				if (e.Attrs["upTo"] is JsonObject upTo)
 				{
@@ -173,22 +196,25 @@
 					int side = Vec3.Dot(along, facing) > 0 ? 1 : -1;
 					if (inner != null)
 						origin -= facing * side * (inner.OpenEnd ? -0.001 : inner.By);
-					Vec3 baseShift = inner == null
-						? Vec3.Zero
-						: along * (inner.OpenStart ? -0.001 : inner.By);
+					// The reach behind the sketch is taken against "along", so it always lies on
+					// the side away from the target, and the walls are measured from there.
+					double baseAt = -back;
+					if (inner != null)
+						baseAt += inner.OpenStart ? -0.001 : inner.By;
+					Vec3 baseShift = along * baseAt;
 					Solids.SweepResult toPlane = Solids.ExtrudeToPlane(
 						Lift(loop).Select(p => p + baseShift).ToList(),
 						holeLoops.Select(h => (IReadOnlyList<Vec3>)Lift(h).Select(p => p + baseShift).ToList()).ToList(),
 						along, origin, facing);
 					return (toPlane.Solid, null, toPlane.Problem);
 				}
-				double s0 = start, s1 = start + depth;
-				if (inner != null)
-				{
-					// With depth 10 and walls 1, s0 becomes 1 and s1 becomes 9. With depth 2, both
-					// become 1, the span collapses to zero, and the check below reports walls that
-					// are too thick.
-					int sign = Math.Sign(depth);
+				double s0 = start, s1 = start + span;
+				if (inner != null)
+				{
+					// With depth 10 and walls 1, s0 becomes 1 and s1 becomes 9; a back of 3 makes
+					// s0 -2 instead. With depth 2 and no back, both become 1, nothing is left
+					// between them, and the check below reports walls that are too thick.
+					int sign = Math.Sign(span);
 					s0 += sign * (inner.OpenStart ? -0.001 : inner.By);
 					s1 -= sign * (inner.OpenEnd ? -0.001 : inner.By);
 					if (Math.Sign(s1 - s0) != sign)
@@ -199,20 +225,26 @@
 				{
 					IReadOnlyList<Vec2> taperedLoop = loop;
 					List<IReadOnlyList<Vec2>> taperedHoles = holeLoops;
-					if (inner != null)
+					// Between drawnAt and s0 a tapered wall moves sideways by the height times the
+					// tangent of the taper angle, so the outline at s0 is inset by that lean. A
+					// solid that reaches behind its sketch thus still crosses the sketch at the
+					// drawn size, and a hollow keeps its wall thickness where it starts.
+					double lean = (s0 - drawnAt) * Math.Sign(span) * Math.Tan(taper * Math.PI / 180);
+					if (Math.Abs(lean) > 1e-9)
 					{
-						// A tapered wall has moved sideways by the height times the tangent of the
-						// taper angle by the time it reaches s0. The inside outline is therefore
-						// inset further by that lean, so the walls keep their thickness where the
-						// hollow starts.
-						double lean = (s0 - start) * Math.Sign(depth) * Math.Tan(taper * Math.PI / 180);
 						IReadOnlyList<Vec2>? leaned = Solids.Inset(taperedLoop, lean);
 						if (leaned == null)
-							return (null, null, "the walls are too thick for the outline.");
+							return (null, null, inner != null
+								? "the walls are too thick for the outline."
+								: "The taper closes the outline before the back of the extrusion.");
 						taperedLoop = leaned;
 						// Holes whose growth fails are silently left out of the tapered hollow.
+						// With a reach behind the sketch that would also fill a hole in front of
+						// it, so there the closed hole is reported.
 						taperedHoles = taperedHoles.Select(h => Solids.Inset(h, -lean))
 							.OfType<IReadOnlyList<Vec2>>().ToList();
+						if (back > 0 && taperedHoles.Count < holeLoops.Count)
+							return (null, null, "The taper closes a hole before the back of the extrusion.");
 					}
 					Solids.SweepResult tapered = Solids.ExtrudeTapered(taperedLoop, taperedHoles,
 						p => ToWorld(p) + normal * s0, normal * (s1 - s0), taper);
@@ -380,10 +412,19 @@
 				Vec3 axisStart = plane.World(axisLine.A) + shift;
 				Vec3 axisEnd = plane.World(axisLine.B) + shift;
 				double angle = e.NumOrNull("angle") ?? 360;
-				// A missing angle means a full 360° turn, which has no end faces, so wall
-				// thickness is not applied to its ends.
+				// "angleBack" carries the turn on behind the sketch: an angle of 90 with a back of
+				// 30 starts at -30° and runs 120°.
+				(double back, string? backProblem) = ReachBack("angleBack");
+				if (backProblem != null)
+					return (null, null, backProblem);
+				int forward = angle < 0 ? -1 : 1;
+				angle += forward * back;
+				if (back > 0 && Math.Abs(angle) > 360 + 1e-6)
+					return (null, null, "The angle and its reach behind the sketch make more than a full turn.");
+				// A missing angle means a full 360° turn. A full turn, also one made up with the
+				// back, has no end faces, so wall thickness is not applied to its ends.
 				bool fullTurn = Math.Abs(Math.Abs(angle) - 360) < 1e-6;
-				double startAngle = 0;
+				double startAngle = -forward * back;
 				if (inner != null && !fullTurn)
 				{
 					Vec3 centre = plane.World(Vec2Mid(loop)) + shift;
@@ -398,7 +439,7 @@
 					// takes about 5.73°, so a 90° turn starts at 5.73° and runs 78.54°.
 					double startWall = (inner.OpenStart ? -0.001 : inner.By) / radius * 180 / Math.PI;
 					double endWall = (inner.OpenEnd ? -0.001 : inner.By) / radius * 180 / Math.PI;
-					startAngle = sign * startWall;
+					startAngle += sign * startWall;
 					angle -= sign * (startWall + endWall);
 					if (Math.Sign(angle) != sign)
 						return (null, null, "the walls are thicker than the turn is long.");
